Every Button and Toggle that gets click sounds always plays the hard-coded ItemPress and ItemRelease clips. Nothing on the component changes that. The `shouldChange` flag does nothing, and its doc comment actually describes `Start`. Once an element has been wired, later scans skip it for good, so its sounds can never be changed.

We want to choose the press and release sounds on the component, with today's clips as the defaults. We also want a way to switch them at runtime, including on elements that were already wired. Existing scenes and callers should keep their current sounds and behaviour.

Today `AddSoundToButton` looks for a `PressReleaseCatcher` on the element and returns at once if one exists. Otherwise it adds a catcher whose pointer-up and pointer-down callbacks call `SoundManager.PlaySound` with the literal clips `SoundClip.ItemRelease` and `SoundClip.ItemPress`. The component has a public `pressSound`, but only `OnButtonPressed` uses it. The wiring never consults it. `shouldChange` is public and defaults to `false`, yet nothing reads it. The summary above it talks about finding Buttons and Toggles at Start, so that comment belongs on `Start` and not on the flag.

That leaves two gaps. The first is that the clips cannot be configured at all. The second is that the early return makes wiring one-shot. Once a catcher exists, no later scan can touch its callbacks. That applies to the full-scene `AddSoundToAllButtons()` and to the rooted overload that the gameplay layout calls on its tutorial root. The unused `shouldChange` flag reads as though it was meant for exactly that case: decide whether an already-handled element should be changed.

I could reuse `pressSound` for the press clip, but I won't. The program's setup assigns `pressSound = SoundClip.ItemPress` for `OnButtonPressed`. Scenes that carry this component may have any serialized value there, so tying element wiring to it could silently change what existing buttons play. Instead I add two new public fields, `elementPressSound` and `elementReleaseSound`, with initializers `SoundClip.ItemPress` and `SoundClip.ItemRelease`. A component created at runtime, like the one built in the program's setup, starts with exactly the clips that are hard-coded today. Unity also fills newly added fields of already-serialized components from their initializers, so scene instances keep their current sounds too.

The callbacks read these fields when they fire instead of capturing fixed clips. Changing the fields on a component then takes effect immediately for every element that component wired. That covers the common case without a rescan. The remaining case is an element wired earlier by something else, for example by another instance of this component. For that, `shouldChange` gets its meaning. When it is true, `AddSoundToButton` keeps the existing catcher and reassigns its two callbacks instead of returning. When it is false, the early return stays exactly as before. Because the callbacks are assigned with `=`, rewiring replaces the old delegates and does not stack a second sound on top. The element also never gets a second catcher, which keeps the promise made in the comment at that spot. I reword that comment to cover the rewire path.

For runtime use I add `ChangeButtonSounds(press, release)`. It sets both fields, turns `shouldChange` on for one full-scene `AddSoundToAllButtons()` pass, and then restores the flag's previous value. Restoring matters: a caller who left `shouldChange` false should not find it permanently flipped after a sound change. An alternative would be a separate rewire-only walk over catchers. That would duplicate the Button and Toggle discovery the two scan methods already do, so routing through the existing scan is simpler. A side effect is that the pass also wires any element that has no catcher yet. That is consistent with what a fresh scan does anyway.

Some edge cases. On the rewire path the retagging block still runs, so a rewired element that is interactable and not tagged "Map" ends up tagged "Button", the same as a fresh one. A "Map" element keeps its tag. An element that was retagged earlier and has since become non-interactable keeps "Button", since the block only ever sets the tag and never clears it. `catcher.Button` is reassigned to the same selectable, which is harmless. The doc comments on both `AddSoundToAllButtons` overloads only say they add click sounds. With the flag meaningful they need to mention the skip-or-rewire rule, otherwise they become misleading. The misplaced summary moves onto `Start`, where it is true.

Here are two concrete examples. First, with default settings, say the gameplay layout scans its tutorial root twice. Under the current lines, the second scan finds catchers and returns early for each element, and the press plays `ItemPress`. Under the new lines with `shouldChange` false, the result is identical, and the press reads `elementPressSound`, which is `ItemPress`. Second, call `ChangeButtonSounds(SoundClip.ItemRelease, SoundClip.ItemPress)` on a scene whose buttons are all wired. Today there is no way to get that result at all, and every press still plays `ItemPress`. Under the new lines every catcher is rewired: pressing plays `ItemRelease`, releasing plays `ItemPress`, and `shouldChange` reads false again afterwards.

A test should pin down several things. With defaults, one scan adds exactly one catcher per Button and Toggle, and the press and release callbacks play `ItemPress` and `ItemRelease`. A second scan with `shouldChange` false leaves the callbacks untouched. With `shouldChange` true, a second scan still leaves exactly one catcher but the callbacks reflect the current fields. `ChangeButtonSounds` updates elements wired by a different component instance and restores the flag to whatever it was before the call. Changing the fields directly should also change what existing callbacks play, with no rescan. `pressSound` and `OnButtonPressed` stay as they are.

@@ -8,11 +8,26 @@
 public class AddSoundToButtons : MonoBehaviour {
 
     /// <summary>
+    /// When true, elements that already carry a PressReleaseCatcher are rewired to this
+    /// component's press and release sounds on the next scan instead of being skipped.
+    /// </summary>
+    public bool shouldChange = false;
+	public SoundClip pressSound;
+
+    /// <summary>
+    /// Sound played when the pointer goes down on a Button or Toggle.
+    /// </summary>
+    public SoundClip elementPressSound = SoundClip.ItemPress;
+
+    /// <summary>
+    /// Sound played when the pointer is released from a Button or Toggle.
+    /// </summary>
+    public SoundClip elementReleaseSound = SoundClip.ItemRelease;
+
+    /// <summary>
     /// Finds Buttons and Toggles at Start and attaches press and release sounds through a
     /// PressReleaseCatcher.
     /// </summary>
-    public bool shouldChange = false;
-	public SoundClip pressSound;
 
 	void Start ()
     {
@@ -20,7 +35,8 @@
 	}
 
     /// <summary>
-    /// Finds all buttons and toggles in a scene and adds click sounds.
+    /// Finds all buttons and toggles in a scene and adds click sounds. Elements that already have
+    /// sounds are skipped unless shouldChange is set, in which case they are rewired.
     /// </summary>
     public void AddSoundToAllButtons()
     {
@@ -38,6 +54,7 @@
 
     /// <summary>
     /// Finds all buttons and toggles in a specified root object and adds click sounds to each UI element.
+    /// Elements that already have sounds are skipped unless shouldChange is set, in which case they are rewired.
     /// </summary>
     public void AddSoundToAllButtons(GameObject rootObject)
     {
@@ -56,19 +73,23 @@
     protected void AddSoundToButton(Selectable button)
     {
         // An existing catcher marks the element as already handled, so repeated scans never add a
-        // second sound.
-        if (button.gameObject.GetComponent<PressReleaseCatcher>() != null)
+        // second sound. With shouldChange set, the existing catcher is rewired to this component's
+        // sounds instead of being skipped.
+        PressReleaseCatcher catcher = button.gameObject.GetComponent<PressReleaseCatcher>();
+        if (catcher != null && !shouldChange)
             return;
 
-        PressReleaseCatcher catcher = button.gameObject.AddComponent<PressReleaseCatcher>();
+        if (catcher == null)
+            catcher = button.gameObject.AddComponent<PressReleaseCatcher>();
 
+        // The clips are read when the callbacks fire, so changing the fields affects wired elements.
         catcher.OnPointerUpCallback = () =>
         {
-            SoundManager.PlaySound(SoundClip.ItemRelease);
+            SoundManager.PlaySound(elementReleaseSound);
         };
         catcher.OnPointerDownCallback = () =>
         {
-            SoundManager.PlaySound(SoundClip.ItemPress);
+            SoundManager.PlaySound(elementPressSound);
         };
         catcher.Button = button;
         // Elements tagged "Map" keep their tag; only interactable ones are retagged "Button".
@@ -80,4 +101,18 @@
 	public void OnButtonPressed (Button button) {
 		SoundManager.PlaySound(pressSound);
 	}
+
+    /// <summary>
+    /// Changes the press and release sounds and applies them to every button and toggle in the scene,
+    /// including elements that were wired earlier. shouldChange keeps its previous value afterwards.
+    /// </summary>
+    public void ChangeButtonSounds(SoundClip press, SoundClip release)
+    {
+        elementPressSound = press;
+        elementReleaseSound = release;
+        bool previousShouldChange = shouldChange;
+        shouldChange = true;
+        AddSoundToAllButtons();
+        shouldChange = previousShouldChange;
+    }
 }
